The Chinese input item comes out too short when its MaxLength is odd. The height allows one row for every two units of length, so an odd length ends in half a row. The last row is cut through the middle, and with a MaxLength of 1 the whole item is only about half a character high.

The item should always be tall enough for complete rows, with the leftover unit getting a full row of its own. Fields with an even MaxLength must keep exactly the size they have today, and the width should not change for any length.

ComputeSize measures the single character "黄" in the current font, makes the item one pixel wider than that, and derives the height from MaxLength. The height expression is (strSize.Height - 4) * maxLen / 2. Read as a layout, that is a column one character wide in which a row is the measured height less four pixels, and each row accounts for two units of MaxLength. That fits an input counting a Chinese character as two, which is probably what the key control does, but the argument needs only the division by two.

The trouble is where the division happens. The expression multiplies the row height by the full length first and halves the result, so an odd length yields a whole number of rows plus half of one. Nothing rounds that up to a row boundary; the integer division merely drops the odd pixel. The item therefore ends partway through its last row, and whatever is typed there is clipped.

Using the 22 by 25 measurement from the existing comment, a row is 21 pixels. With MaxLength 5 the present code gives 21 × 5 / 2 = 52, which is two rows and ten pixels. Three rows need 63, so the third is cut roughly in half. MaxLength 1 is worse: 21 / 2 is 10, less than half of the measured character. Counting rows first gives 63 and 21 for those two lengths.

Rounding up is the right direction. Rounding down would give MaxLength 5 only two rows, and MaxLength 1 none at all. The odd unit is real capacity: ValidChars can add further characters to the range, and some of those probably count as one unit, so a field of five may well be filled to its end. A row that is sometimes only half used costs a few pixels; a row that is missing hides input.

I want the row count to be an explicit step instead of adding a correction inside the one-line formula. Writing (maxLen + 1) / 2 in place would work, but the formula already carries a bare 4 and a bare 2, and a bare 1 beside them would be hard to tell from a pixel adjustment, particularly next to the + 1 on the width. So the two units per row and the four-pixel trim get names, and a small private CountRows does the division and adds a row when something remains. The size line then reads as row height times rows.

Even lengths must not move, because existing forms are presumably laid out around them. For an even maxLen, multiplying by maxLen and halving equals multiplying by half of maxLen exactly, whatever the row height, so nothing shifts by even a pixel: MaxLength 10 gives 105 before and after. The width expression stays strSize.Width + 1. Every odd length now gets the height of the next even one, so 9 goes from 94 to 105. The remainder test is for greater than zero, so a negative length, which makes no sense here, does not gain a row.

Callers need no change. TrdCnInputView creates these items and hands them their properties through SetProperties, and the signatures stay as they are. If that view positions neighbours from item heights, it should pick up the taller odd fields by itself; if it assumes heights of its own, that still has to be checked. The comments need care too: the worked example spells out the old arithmetic, so it should show the row count and include an odd length. I also notice that the Graphics from CreateGraphics is not disposed here, but that has no bearing on the height and belongs in separate work.

A test should avoid fixed pixel values, since the measurement depends on the font and display. What it should pin down is the relation between lengths: MaxLength 5 gives the same size as 6, 1 the same as 2, and the height for 6 is three times the height for 2. Comparing 10 with the old formula on the same measurement would guard the even case, and the width should be equal across all of them.

@@ -2,6 +2,8 @@
  * Text item for Chinese input that sizes itself from its maximum length. SetProperties sets a
  * 15.75-point 宋体 font, a valid range of "[M]" plus any "ValidChars" text, and an optional
  * MaxLength that triggers resizing; it always turns on full-end and sets "CN" as the input mode.
+ * The computed height always covers whole rows, so an odd MaxLength gets a full row for its
+ * last unit.
  * Setting ItemText raises My.ChangeMask for the duration of the assignment.
  */
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
     class TrdCnItem : AbstractItemView
     {
+        // Units of MaxLength that one row of the item accounts for.
+        const int UnitsPerRow = 2;
+        // Pixels taken off the measured character height to get the height of one row.
+        const int RowTrim = 4;
+
         string itemType = "TrdCnItem";
 
         public TrdCnItem()
@@ -77,6 +84,8 @@
         }
 
         //多行繁体
+        // The item is one character wide and as high as the rows that MaxLength needs. Only whole
+        // rows are counted, so that the last row is never cut off.
         public override void ComputeSize()
         {
             int maxLen = MyKeyCtrl.MaxLength;
@@ -88,9 +97,23 @@
             Graphics g = this.CreateGraphics();
             Font f = this.Font;
             Size strSize = Size.Truncate(g.MeasureString("黄", f));
-            // Example: if "黄" measures 22 by 25 and maxLen is 10, the size becomes 23 wide and (25
-            // − 4) × 10 / 2 = 105 high.
-            this.Size = new Size(strSize.Width + 1, (strSize.Height - 4) * maxLen / 2);
+            // Example: if "黄" measures 22 by 25, one row is 25 − 4 = 21 high and the width becomes
+            // 23. A maxLen of 10 needs 5 rows and gives a height of 105; a maxLen of 5 needs 3 rows
+            // and gives a height of 63.
+            int rowHeight = strSize.Height - RowTrim;
+            this.Size = new Size(strSize.Width + 1, rowHeight * CountRows(maxLen));
+        }
+
+        // Number of rows needed for maxLen units. A unit left over after the full rows takes a
+        // row of its own.
+        private static int CountRows(int maxLen)
+        {
+            int rows = maxLen / UnitsPerRow;
+            if (maxLen % UnitsPerRow > 0)
+            {
+                rows++;
+            }
+            return rows;
         }
     }
 }
